In the order tracing dialog, releasing Return over the order number box starts a search even when the key was pressed elsewhere, such as to dismiss a message box. Only a Return pressed in the box itself should search, so one keystroke never triggers an unwanted extra search.

TBOrderNo_KeyUp reacts to any release of Return that reaches the order number box, marks it handled and calls Search. A release says nothing about where the key went down. Windows closes a message box or presses a focused button on the key-down, and the matching key-up then goes to whichever control has focus next. When that is the order number box, it searches although nobody pressed Return there. Search probably reports bad input and failures in a message box, and answering that with Return would bring the same message straight back.

Moving the search to KeyDown would be the obvious alternative, but it changes when a search starts, and the KeyUp handler is probably attached in the designer half of the form. I prefer to keep searching on release and to remember whether the press was seen by the box. A KeyDown handler attached in the constructor, after InitializeComponent, sets returnPressed, and KeyUp searches only if it is set. The flag has to be cleared before Search runs, not after, because a modal message box inside Search can lead to another key-up later. Leaving the box also clears it, so a press that is released in another control does not linger.

Take a Return pressed and released in the box, followed by a Return that goes down in a message box and comes up in the order number box. Today that calls Search twice. With the flag, the first release finds true, resets it and searches; the second finds false and does nothing but mark the key handled. FormMain opens this form with SearchOnLoad set to false, and a Return that opened it and is released over the box no longer starts a search either.

If the form has an AcceptButton, Return goes to that button without raising KeyDown in the box, so only the button acts; it is worth checking that such a button is the search one. Holding Return until it auto-repeats into the box still counts as a press there, which I accept. A test should pin that a lone key-up does not search, that down followed by up searches once, and that a second key-up without a new press does nothing.

@@ -12,9 +12,16 @@
     /// </summary>
     public partial class FormTraceOrder : Form
     {
+        /// <summary>
+        /// True from when Return is pressed in the order number box until it is released or the box is left.
+        /// </summary>
+        private bool returnPressed;
+
         public FormTraceOrder()
         {
             InitializeComponent();
+            this.TBOrderNo.KeyDown += this.TBOrderNo_KeyDown;
+            this.TBOrderNo.Leave += (sender, e) => this.returnPressed = false;
         }
 
         /// <summary>
@@ -35,12 +42,27 @@
             this.Search();
         }
 
+        private void TBOrderNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.returnPressed = true;
+            }
+        }
+
         private void TBOrderNo_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                this.Search();
+
+                // A Return that closed a message box is released here without having been pressed here.
+                bool pressedHere = this.returnPressed;
+                this.returnPressed = false;
+                if (pressedHere)
+                {
+                    this.Search();
+                }
             }
         }
 
